The daily account status push always ends with the trade-now line, even when the margin level it has just reported shows that the account has no free margin left. The holder reads that their margin is exhausted and is then told to trade, which they cannot do by opening a position. When a received margin level shows that margin is fully used, the push should end with the equity summary. Accounts with margin to spare, accounts with no margin in use, and pushes without a usable margin level should keep the text they get today.

The body is built in two steps. First one of two templates is formatted: the longer one takes currency, equity, free margin and margin level, the shorter one only currency and equity. Then a line break and TradeNowPush are appended whichever template was used, as the comment there says. Nothing between the two steps looks at the figures, so the invitation to trade is unconditional. That is harmless for a healthy account and contradictory for one whose reported margin level says there is nothing left to trade with.

The natural boundary is 100 percent. Margin level is equity divided by used margin, so at 100 the two are equal and free margin is zero, and below that free margin is negative. In either state a new position cannot normally be opened. That makes the limit a matter of arithmetic and not a taste-based warning level, so a private constant with a comment is enough. I see no need for a setting, and I include 100 itself because zero free margin is as useless for a new position as a negative amount.

Take an account in USD with equity 855, used margin 1000, free margin -145 and a margin level of 85.5. Today the body is the long summary with those figures, a line break, and the trade-now text. With the check in place the body is that same summary and nothing after it, not even a trailing line break, because the break and the text are appended together. With equity 2500 against the same used margin the level is 250, the check says no, and the body comes out exactly as it does now.

Zero needs separate treatment. An account with no open positions has no used margin, so the ratio is undefined, and trading platforms commonly report it as 0. A plain comparison with 100 would class that account as exhausted and take the invitation away from the very people it suits best. I therefore treat exactly zero as no margin in use and keep the line. A negative level is different: it means negative equity against open positions, so it counts as used up.

Testing FreeMargin directly looks simpler, since the long template already receives it. I prefer the percentage for two reasons. Free margin is a money amount and may well arrive with digit grouping, which makes it riskier to read as a number. Zero free margin is also ambiguous, because it fits both an empty account and a fully committed one, while the margin level separates the two under the zero rule above.

The lines here only pass MarginLevelPercent to string.Format, which accepts anything, so I do not want to assume whether it is text or a number. Convert.ToString with the invariant culture handles both, and decimal.TryParse then gives a value to compare. I choose NumberStyles.Float because it refuses group separators: with grouping allowed, a text such as "85,5" would quietly become 855. Refused text makes the check answer no, so the line stays. Leaving today's wording in place is the safer failure, though the actual format the parser delivers is still worth checking, since a comma decimal would mean the line is never dropped.

The check also answers no at once when IsMarginLevelPercentReceived is false, so the short equity summary always keeps its trade-now line. It belongs in its own small static method, because the reading and the zero rule would bury the formatting code. It holds no state. The summary comment at the top and the comment beside the append both describe the line as always present, so both need to state the exception.

Tests should pin the body for levels 85.5, 100, 100.01, 0 and a negative value: the line is missing for the first, second and last, and present for the other two. One case with no margin level received and one with unreadable text should both keep the line. The shortened body should be compared in full, so that a stray line break at the end would be caught.

@@ -1,9 +1,11 @@
 /*
  * Formats the daily account status push. The title is the broker short title plus the login, and
- * the body is an equity summary followed by a trade-now line. Two actions lead to the account's
- * watchlists and alert settings routes.
+ * the body is an equity summary followed by a trade-now line, which is left out when the margin
+ * level shows that no free margin remains. Two actions lead to the account's watchlists and alert
+ * settings routes.
  */
 using System;
+using System.Globalization;
 using Core.Container;
 using Mobile.LocalizedStrings.Notifications;
 
@@ -12,6 +14,14 @@
 	[Export(InstanceKind.Singleton, typeof(IPushCreator))]
     public class DailyEquityPushCreator : PushCreatorBase
     {
+        #region Constants
+
+        // Margin level is equity divided by used margin. At 100 percent the two are equal, so free
+        // margin is zero, and below it free margin is negative.
+        private const decimal FullyUsedMarginLevelPercent = 100m;
+
+        #endregion
+
         #region Overrides of PushCreatorBase
 
         public override string TypeValue => "DAILY_ACCOUNT_STATUS";
@@ -39,8 +49,12 @@
                 string.Format(MobileNotificationStrings.Equity_0_1_Push, parser.Currency, parser.Equity);
 
             // The trade-now line is appended after Environment.NewLine whichever template was
-            // used.
-            messageBody += Environment.NewLine + MobileNotificationStrings.TradeNowPush;
+            // used, unless the margin level shows that there is no free margin to trade with. The
+            // body then ends with the equity summary.
+            if (!IsMarginFullyUsed(parser))
+            {
+                messageBody += Environment.NewLine + MobileNotificationStrings.TradeNowPush;
+            }
 
             return messageBody;
         }
@@ -68,5 +82,29 @@
         }
 
         #endregion
+
+        #region Margin level
+
+        private static bool IsMarginFullyUsed(IPushParser parser)
+        {
+            if (!parser.IsMarginLevelPercentReceived)
+            {
+                return false;
+            }
+
+            // Group separators are not accepted, so "85,5" is refused and not read as 855. A level
+            // that cannot be read counts as not fully used.
+            var marginLevelText = Convert.ToString(parser.MarginLevelPercent, CultureInfo.InvariantCulture);
+            decimal marginLevel;
+            if (!decimal.TryParse(marginLevelText, NumberStyles.Float, CultureInfo.InvariantCulture, out marginLevel))
+            {
+                return false;
+            }
+
+            // Zero stands for an account with no margin in use, not for an exhausted one.
+            return marginLevel != 0m && marginLevel <= FullyUsedMarginLevelPercent;
+        }
+
+        #endregion
     }
 }
